The service tests only ever talk to the listener over one connection at a time, and each message arrives in at most two pieces. Nothing checks that several clients connected at once each get their own answer, that a client sitting on a half-sent message does not stall everyone else, that a connection dropped mid-message leaves the service serving, or that a connection still works after a gateway failure. The SOCKLEN length is also counted by hand in each test, with the digit count guessed. These are the cases a real register hits, and they should be pinned down.

The tests start the service once per class through the `RunningService` fixture and then talk to it on 127.0.0.1:8001. `Connect` retries for a while and then hands back a socket with a ten-second receive timeout. `Exchange` sends a string and returns whatever a single `Receive` brings back, up to 1024 bytes. `AssertNoReply` sends, waits a second, and checks that nothing is waiting. Each test opens one client, or two clients one after the other, so the listener is never asked to serve two connections that are open at the same time.

That leaves the most likely trouble in a socket service untested. If the listener handled one accepted connection before it accepted the next, or if the state for a partly received SOCKLEN message were shared between connections, every current test would still pass. The same holds for a connection dropped by the client halfway through a message. If that left the read loop in a bad state or ended the accept loop, nothing here would notice, because no test opens a fresh connection after such a drop.

There is also a smaller weakness in how the SOCKLEN messages are built. The header length counts the whole message, including the `<SOCKLEN>n<` prefix. Both tests work this out by hand by padding the header with a placeholder whose digit count has to match the real length: "0000" in one test and "000" in the other. That holds for the two bodies used today, but anyone writing a new case has to count the digits again. I want one helper, `SockLen`, that takes a body and returns the framed message. It finds the digit count d for which body length, plus the ten characters of `<SOCKLEN><`, plus d, has exactly d digits, and it writes that total.

I check that the helper matches the current values. `Request` is 132 characters. In the malformed-request test the hand count is 132 + 13 = 145. With the helper, one digit gives 143, which has three digits, so it fails. Two digits give 144, which also fails. Three digits give 145, which has three digits, so the header reads `<SOCKLEN>145<`. That is the same message as today. In the whole-message test the body is 132 + 10 + 1100 = 1242 characters. The hand count gives 1256. The helper settles on four digits and gives 1242 + 10 + 4 = 1256, also unchanged. Both tests keep every assertion they have now. Only the lines that build the message change.

With framing handled in one place, I add a case where one message arrives in more than two pieces. The body is `Request` plus a `COMMENT2` of 700 characters, 842 in all, so the framed message is 855 characters long. A loop sends it 250 characters at a time and asserts no reply for each piece while the next boundary, offset + 250, is still short of 855. That gives three silent pieces, at offsets 0, 250 and 500. The last 105 characters, from offset 750, go through `Exchange` and must come back Approved. Today a message is only ever split once. A service that answers after the second read, or that loses its place after two reads, would pass the old test and fail this one.

For concurrency I open six connections before any request goes out. Even-numbered clients send `Request`. Odd-numbered ones send it with the account removed. All six exchanges then run at once through `Task.Run`, so I need `System.Threading.Tasks` in the usings. I assert that `Task.WaitAll` finishes within thirty seconds. That bound is there so a service that queues connections behind one another fails clearly and does not hang. Each exchange also has its socket's ten-second timeout. Every even reply must match `Approved`, and every odd reply must equal the invalid-account text. Mixing the two kinds is deliberate: if replies got crossed between connections, a test with identical requests would not notice.

The invalid-account text now appears in two tests, so it becomes a constant, `InvalidAccount`, next to `Approved`. The first test uses it in place of its literal. The expected value is the same string as before.

In that test I close the sockets in a finally block rather than wrapping six sockets in `using` blocks. If one `Exchange` throws, the others still get closed and do not tie up the fixture's service for the tests that follow. I call `Close` because the file already relies on sockets being disposable, and `Close` is the plain way to do that on the older framework.

The next case is about a client that stalls or drops in the middle of a message. One connection sends the first 60 characters of the framed `Request`, and nothing must come back. While that connection waits, a second connection sends a complete `Request` and must get Approved. This shows that a partial message on one socket does not block the listener or the gateway call for another. The waiting connection then sends the remaining characters and must get its own Approved, so the partial state was kept for it. After that a third connection sends the same 60 characters and is disposed without finishing. A fresh connection afterwards must still be served. That covers a client going away mid-message, which is probably handled through a zero-byte read or an exception in the receive path.

Last, the gateway-failure test is sharpened. After the empty-response reply for the request aimed at port 9, the same connection sends a normal `Request` and must get Approved. The existing check that the reply equals `"RESULT=&RESPMSG=" + emptyResponse + "&PNREF=&AUTHCODE="` stays as it is. The new assertion pins down that a failed gateway call does not close or poison the client's connection. That matters because the first test already shows the service is expected to take several transactions on one connection.

I leave the fixture alone. Its comment still holds: it still binds 8001 first and starts the gateway stand-in on 8443. The new tests depend on that stand-in being up, as the old ones do. The installer test also stays unchanged.

The new cases add time because `AssertNoReply` sleeps a second each call. The many-pieces test spends three seconds silent, and the stall test spends one. That is acceptable for a class that already waits in several places. I keep the piece size at 250 rather than something smaller so the test does not take a dozen seconds.

One thing the test can't decide on its own is whether replies always fit in one `Receive`. The current tests already assume they do, and the replies here are the same short strings, so I keep using `Exchange` as it stands.

@@ -7,6 +7,7 @@
 using System.ServiceProcess;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TcpIpManager.Tests
@@ -33,6 +34,7 @@
     {
         private const string Request = "<FUNCTION>verisign<PARMLIST>127.0.0.1|8443|30|TRXTYPE=S&TENDER=C&USER=u&PWD=p&ACCT=4111111111111111&EXPDATE=1230&AMT=12.50&COMMENT1=";
         private const string Approved = "^RESULT=0&PNREF=\\w{12}&RESPMSG=Approved&AUTHCODE=\\w{6}$";
+        private const string InvalidAccount = "RESULT=23&RESPMSG=Invalid account number";
         private readonly RunningService _service;
 
         public ServiceTests(RunningService service)
@@ -71,22 +73,31 @@
             return Encoding.ASCII.GetString(buffer, 0, client.Receive(buffer));
         }
 
+        // The SOCKLEN length counts the whole message, its own digits included.
+        private static string SockLen(string body)
+        {
+            int digits = 1;
+            while ((body.Length + "<SOCKLEN><".Length + digits).ToString().Length != digits)
+            {
+                digits++;
+            }
+            return string.Format("<SOCKLEN>{0}<{1}", body.Length + "<SOCKLEN><".Length + digits, body);
+        }
+
         [Fact]
         public void TransactionsOnOneConnectionGetTheirOwnReplies()
         {
             using (var client = Connect())
             {
                 Assert.Matches(Approved, Exchange(client, Request));
-                Assert.Equal("RESULT=23&RESPMSG=Invalid account number", Exchange(client, Request.Replace("&ACCT=4111111111111111", "")));
+                Assert.Equal(InvalidAccount, Exchange(client, Request.Replace("&ACCT=4111111111111111", "")));
             }
         }
 
         [Fact]
         public void SockLenMessageIsAnsweredOnceWhole()
         {
-            string body = Request + "&COMMENT2=" + new string('x', 1100);
-            int length = body.Length + "<SOCKLEN>0000<".Length;
-            string message = string.Format("<SOCKLEN>{0}<{1}", length, body);
+            string message = SockLen(Request + "&COMMENT2=" + new string('x', 1100));
             using (var client = Connect())
             {
                 AssertNoReply(client, message.Substring(0, 600));
@@ -95,6 +106,21 @@
         }
 
         [Fact]
+        public void SockLenMessageArrivingInManyPiecesIsAnsweredOnce()
+        {
+            string message = SockLen(Request + "&COMMENT2=" + new string('y', 700));
+            using (var client = Connect())
+            {
+                int offset = 0;
+                for (; offset + 250 < message.Length; offset += 250)
+                {
+                    AssertNoReply(client, message.Substring(offset, 250));
+                }
+                Assert.Matches(Approved, Exchange(client, message.Substring(offset)));
+            }
+        }
+
+        [Fact]
         public void MalformedRequestIsIgnoredAndConnectionKeepsReading()
         {
             using (var client = Connect())
@@ -102,7 +128,7 @@
                 AssertNoReply(client, "hello");
                 Assert.Matches(Approved, Exchange(client, Request));
             }
-            string message = string.Format("<SOCKLEN>{0}<{1}", Request.Length + "<SOCKLEN>000<".Length, Request);
+            string message = SockLen(Request);
             using (var client = Connect())
             {
                 AssertNoReply(client, "<SOCKLEN>17<hello");
@@ -119,6 +145,60 @@
             using (var client = Connect())
             {
                 Assert.Equal("RESULT=&RESPMSG=" + emptyResponse + "&PNREF=&AUTHCODE=", Exchange(client, Request.Replace("|8443|", "|9|")));
+                Assert.Matches(Approved, Exchange(client, Request));
+            }
+        }
+
+        [Fact]
+        public void ConcurrentConnectionsEachGetTheirOwnReply()
+        {
+            var requests = Enumerable.Range(0, 6).Select(i => i % 2 == 0 ? Request : Request.Replace("&ACCT=4111111111111111", "")).ToArray();
+            var clients = requests.Select(request => Connect()).ToArray();
+            try
+            {
+                var replies = clients.Select((client, i) => Task.Run(() => Exchange(client, requests[i]))).ToArray();
+                Assert.True(Task.WaitAll(replies, 30000));
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        Assert.Matches(Approved, replies[i].Result);
+                    }
+                    else
+                    {
+                        Assert.Equal(InvalidAccount, replies[i].Result);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var client in clients)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void HalfSentMessageDoesNotHoldUpOtherConnections()
+        {
+            string message = SockLen(Request);
+            using (var waiting = Connect())
+            {
+                AssertNoReply(waiting, message.Substring(0, 60));
+                using (var client = Connect())
+                {
+                    Assert.Matches(Approved, Exchange(client, Request));
+                }
+                Assert.Matches(Approved, Exchange(waiting, message.Substring(60)));
+            }
+            using (var dropped = Connect())
+            {
+                dropped.Send(Encoding.ASCII.GetBytes(message.Substring(0, 60)));
+            }
+            using (var client = Connect())
+            {
+                Assert.Matches(Approved, Exchange(client, Request));
             }
         }
 
